When the device gives no usable answer to the memory card version request, the event log still reports a version number, zero on a fresh object, as if it had been read. The log should say plainly that the version was not read, so nobody mistakes a failed read for a real card version.

The reply handler accepts the version only when the data is present, is at least 9 bytes long and carries the READHOLD function code. Any other reply leaves cardVersion as it was. The update handler then removes itself and writes "Версия карты памяти: " followed by cardVersion, whatever happened before. The field starts at 0, so a refused request and a card that really answers 0 produce the same line, and the outcome of the check is lost between the two handlers.

I want to carry that outcome alongside the number. Treating 0 as "not read" would be shorter, but the reply test does not exclude 0 as a genuine answer, and a value kept from an earlier good reply would still pass as current. Making cardVersion nullable would change the type of a protected field, and EM261k_25 derives from this class, so I leave the field alone. A separate protected flag, cardVersionKnown, fits better: it takes the result of the existing test on each reply, and later versions can consult it before relying on the number.

Take a five-byte refusal such as 01 83 02 and two checksum bytes. It is shorter than 9, so on a fresh object the log says "Версия карты памяти: 0" today; with the flag it says "Версия карты памяти не прочитана". A nine-byte reply with the READHOLD code and data bytes 00 17 00 02 gives 0x00020017, and the log shows 131095 both now and afterwards.

If no reply reaches the handler at all, the flag keeps its last state, which is false on a new object, so the first check is reported correctly. I assume the update handler probably runs after the reply has been parsed; that order still has to be checked, though the present message depends on it just as much. A test should pin down a good reply, a genuine zero, a short reply, a null reply, and a bad reply following a good one, where the old number must not be logged again.

@@ -37,6 +37,12 @@
         /// Version of the memory card, read once after connecting.
         /// </summary>
         protected uint cardVersion;
+
+        /// <summary>
+        /// True when the last reply to the card-version request carried a version; otherwise
+        /// cardVersion does not come from that reply.
+        /// </summary>
+        protected bool cardVersionKnown;
 
         public EM261k_23()
         {
@@ -81,7 +87,8 @@
         /// </summary>
         protected void CheckCardVersion(byte[] data)
         {
-            if (data != null && data.Length >= 9 && data[1] == (byte)e_type_func.READHOLD)
+            cardVersionKnown = data != null && data.Length >= 9 && data[1] == (byte)e_type_func.READHOLD;
+            if (cardVersionKnown)
             {
                 cardVersion = (uint)(data[5] << 24 | data[6] << 16 | data[3] << 8 | data[4]);
             }
@@ -91,7 +98,14 @@
         protected void CheckCardVersion(object sender, EventArgs e)
         {
             DeleteHandlerUpdate(CheckCardVersion);
-            Singleton_Logs.GetInstance().AddEvent("Версия карты памяти: " + cardVersion);
+            if (cardVersionKnown)
+            {
+                Singleton_Logs.GetInstance().AddEvent("Версия карты памяти: " + cardVersion);
+            }
+            else
+            {
+                Singleton_Logs.GetInstance().AddEvent("Версия карты памяти не прочитана");
+            }
         }
     }
 }
